The dialog tests of the auto declaration only notice whether at least one expected dialog was answered. A second dialog, or an unrelated form that pops up, goes by silently. Where no dialog should open at all, a regression leaves the test waiting in a modal loop for ever instead of failing. The tests should fail when the number or kind of dialogs is wrong. They should also cover a text with several unknown names, a dialog closed without accepting, and an editor line whose names are all declared. Tests elsewhere that use the existing helper must behave as before.

The weak spot is Answer. Its tick handler looks at every open modal form, runs the given answer on those of type T and closes all others. At the end it asserts only that nAnswered is greater than zero. So the check separates "none" from "some" and nothing finer, while the tests that use it make statements that are finer than that.

The counter cannot simply be compared with a number either. As the comment beside it says, the answer runs on every tick while the dialog is still open, so one dialog that takes two ticks to close gives nAnswered the value 2. It counts answers, not dialogs. An exact check has to remember the forms themselves and count each once.

The other half of the problem is the calls that should open nothing. The service test calls Invoke2 a second time with "x := y + gCount;" after y is declared, and does so bare, because Answer would fail with "no dialog opened". If the service ever forgets that y is declared, a modal dialog opens with no timer to answer it, and the run stands still. The CFC test has the same shape: DoEdit("TON") runs bare, and a dialog opened there would block just as well.

Tightening Answer itself is tempting but wrong. Tests of the implementation language dialog and of the input assistant call it from other files with the two arguments it takes today, and whether those calls also open some other form that is quietly closed would have to be checked. I leave its signature, its leniency and its message alone, and put the strict check beside it.

Both need the same machinery: a Windows Forms timer at 50 ms, a snapshot of the modal forms, and a call that blocks meanwhile. Copying that would give two loops to keep in step, so I take the loop out as RunWithDialogs, which hands each modal form to a callback. Answer passes a callback with exactly its present branches, so for its callers nothing changes.

AnswerExactly takes the expected number first. It keeps a list of the forms it has met, compared by reference, since a form is its own identity. A form that is no T, or a T beyond the expected number, is closed rather than answered, so the call always gets a chance to return. Afterwards the list must hold exactly the expected number of forms and all of them must be of type T. The message names the types that opened, because "expected 1" alone would not tell me which form intruded.

NoDialog is then the case of zero. With T as Form and an expected count of 0, the first modal form is already one too many, so it is closed and the answer is never used, which is why null can be passed for it. The blocking regression becomes an ordinary failed assertion.

There is one more trap in answering from a tick. An exception thrown by the answer leaves the handler inside the message loop and not in the test, where Windows Forms' own thread exception handling probably takes it. In AnswerExactly I catch it, close the form and throw it again once the call has returned, using ExceptionDispatchInfo so the stack trace still points at the answer. Once something has failed, further forms are only closed. I do not do this in Answer, because it would change what its other callers get.

To make the difference concrete, take the text "x := y + w;" in a POU that declares only x. Suppose the service asked for y and then stopped. Under the present helper nAnswered is 1 or more, and the dialog check passes. Under the new one the list holds one form where two are expected, and the test fails naming a single AutoDeclareDialog. If a foreign form appears next to one expected dialog, today it is closed without a word; now the list holds two forms against an expected 1, and the message shows the foreign type.

For the repeated call with "x := y + gCount;" the present line either returns null or hangs. With NoDialog it returns null, or else the opened form is closed and the assertion reports that 0 were expected and one opened. I assign the result to declared, which is non-null from the first call, so the null check afterwards really proves what the second call returned.

The class describes the service as opening the dialog for each unknown name, yet the service test offers it only one. The new case therefore begins with "x := y;" and closes the dialog instead of accepting it. The declaration text must be exactly what it was before. Then "x := y + w;" must bring two dialogs: one for w, and one for y, which is still unknown because the closed dialog declared nothing. I sort the returned names before comparing, since the order in which the service asks is not the point here. I use Close and not a cancel button, because Close on a modal form always means not accepted and needs nothing from the dialog.

This assumes that the service creates a fresh dialog per name. If it showed one instance twice, the list would count one form. The description of the service suggests a separate dialog each time, so I accept that, but it is the first thing to look at should the count ever come out as 1.

In the ST editor test I go on after the first line has declared y. The line "y := x;" then has only declared names, so leaving it with Enter must open nothing and must leave the declaration text as it stands. It follows in the same editor, which also shows that the editor sees the declaration it has just made. The existing check that "x : INT;" is still there comes after this second line and so covers both.

The remaining calls in this class move to the exact form with an expected count of 1: the array dialog once and the init value dialog twice, accepted and cancelled. Their value checks stay as they are. What the whole should pin down is that each of these calls opens just its own dialog, and that the service's repeated call, the declared editor line and the typed CFC box open none. The header comment has to mention the exact helpers too, since it describes only the lenient one.

@@ -3,12 +3,16 @@
  * proposal, and the array and init-value dialogs, each run against a test project of the shared
  * engine. Answer runs a call that opens modal dialogs. Meanwhile a Windows Forms timer, ticking
  * inside the dialog's own message loop, answers the dialogs of the expected type and closes any
- * other modal form. Declaration reads the POU's declaration text back, and the tests use it to
- * check what was written. Tests that need the frame set the engine's Frame and reset it to null in
- * finally, so no later test of the collection finds it still set.
+ * other modal form. AnswerExactly does the same but fails unless exactly the expected dialogs
+ * opened, and NoDialog fails if any opened; the tests of this class use these two. Declaration
+ * reads the POU's declaration text back, and the tests use it to check what was written. Tests
+ * that need the frame set the engine's Frame and reset it to null in finally, so no later test of
+ * the collection finds it still set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.AutoDeclare;
@@ -62,6 +66,71 @@
             // Counts the answered dialogs; the final assertion fails when the call opened none of
             // type T, so a dialog that never appeared cannot pass unnoticed.
             int nAnswered = 0;
+            RunWithDialogs(call, form =>
+            {
+                // Any modal form of another type is closed, so an unexpected dialog cannot keep
+                // the call from returning.
+                if (form is T)
+                {
+                    nAnswered++;
+                    // The answer runs on every tick while the dialog is still open, so an answer
+                    // that does not close it is repeated and counted again.
+                    answer((T)form);
+                }
+                else
+                    form.Close();
+            });
+            Assert.True(nAnswered > 0, "no dialog opened");
+        }
+
+        /// <summary>
+        /// Runs the call like Answer, but fails unless it opened exactly the expected number of
+        /// dialogs of type T and no other modal form.
+        /// </summary>
+        static void AnswerExactly<T>(int nExpected, Action call, Action<T> answer) where T : Form
+        {
+            // Each form is kept once, however many ticks it stays open.
+            var opened = new List<Form>();
+            ExceptionDispatchInfo failure = null;
+            RunWithDialogs(call, form =>
+            {
+                if (!opened.Contains(form))
+                    opened.Add(form);
+                // A form that is not expected is closed, so that the call returns and the
+                // assertion below can report it.
+                if (failure != null || !(form is T) || opened.OfType<T>().Count() > nExpected)
+                {
+                    form.Close();
+                    return;
+                }
+                try
+                {
+                    answer((T)form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown again after the call, because here it would end in the message loop
+                    // and not in the test.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
+            });
+            if (failure != null)
+                failure.Throw();
+            Assert.True(opened.Count == nExpected && opened.All(f => f is T),
+                string.Format("expected {0} of {1}, opened: {2}", nExpected, typeof(T).Name, string.Join(", ", opened.Select(f => f.GetType().Name))));
+        }
+
+        /// <summary>Runs the call and fails if it opens any modal form, which is closed instead of blocking the test.</summary>
+        static void NoDialog(Action call)
+        {
+            // With none expected every form is closed, so the answer is never called.
+            AnswerExactly<Form>(0, call, null);
+        }
+
+        /// <summary>Runs the call while a timer hands every open modal form to the handler.</summary>
+        static void RunWithDialogs(Action call, Action<Form> handle)
+        {
             // A Windows Forms timer raises Tick through the message loop of the UI thread, so it
             // keeps ticking while call() blocks inside a modal dialog's loop, here every 50 ms.
             using (var timer = new Timer { Interval = 50 })
@@ -73,17 +142,7 @@
                     // open.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                     {
-                        // Any modal form of another type is closed, so an unexpected dialog cannot
-                        // keep the call from returning.
-                        if (form is T)
-                        {
-                            nAnswered++;
-                            // The answer runs on every tick while the dialog is still open, so an
-                            // answer that does not close it is repeated and counted again.
-                            answer((T)form);
-                        }
-                        else
-                            form.Close();
+                        handle(form);
                     }
                 };
                 // Started before the call, because the call returns only after its dialogs are
@@ -93,7 +152,6 @@
                 // has returned.
                 call();
             }
-            Assert.True(nAnswered > 0, "no dialog opened");
         }
 
         [Fact]
@@ -120,16 +178,49 @@
                     // In the text, x comes from the POU and gCount from the list, and z stands
                     // only in a comment, so y is the single unknown name; the "BOOL" argument
                     // becomes its type.
-                    Answer<AutoDeclareDialog>(() => declared = service.Invoke2(project.Handle, pou, "x := y + gCount; // z", false, "BOOL", null),
+                    AnswerExactly<AutoDeclareDialog>(1, () => declared = service.Invoke2(project.Handle, pou, "x := y + gCount; // z", false, "BOOL", null),
                         dialog => dialog.AcceptButton.PerformClick());
                     Assert.Equal(new[] { "y" }, declared.Select(d => d.Name));
                     // The new line is written as "y: BOOL;" while the existing "x : INT;" is left
                     // as it was.
                     Assert.Contains("y: BOOL;", Declaration(pou));
                     Assert.Contains("x : INT;", Declaration(pou));
-                    // Called without Answer: once y is declared, no name is unknown, so no dialog
-                    // opens and the result is null.
-                    Assert.Null(service.Invoke2(project.Handle, pou, "x := y + gCount;", false, "BOOL", null));
+                    // Once y is declared, no name is unknown, so no dialog opens and the result is
+                    // null.
+                    NoDialog(() => declared = service.Invoke2(project.Handle, pou, "x := y + gCount;", false, "BOOL", null));
+                    Assert.Null(declared);
+                }
+                finally
+                {
+                    SystemInstances.Engine.Frame = null;
+                }
+            }
+        }
+
+        [Fact]
+        public void EachUnknownNameHasItsOwnDialogAndAClosedDialogDeclaresNothing()
+        {
+            using (var project = new TestProject())
+            using (var frame = new Frame())
+            {
+                Guid pou = project.AddPOU(project.AddApplication(), "P", "PROGRAM P\nVAR\n\tx : INT;\nEND_VAR\n", "");
+                var service = (IAutoDeclareService4)ComponentManager.Singleton.CreateInstance(new Guid("{6E2568C1-9E75-4f9e-891B-A13CEE274F51}"));
+                SystemInstances.Engine.Frame = frame;
+                try
+                {
+                    // Closed without being accepted, the dialog leaves the declaration as it was.
+                    string stBefore = Declaration(pou);
+                    AnswerExactly<AutoDeclareDialog>(1, () => service.Invoke2(project.Handle, pou, "x := y;", false, "BOOL", null),
+                        dialog => dialog.Close());
+                    Assert.Equal(stBefore, Declaration(pou));
+                    // So y is still unknown and asked for again, next to w.
+                    IAutoDeclare[] declared = null;
+                    AnswerExactly<AutoDeclareDialog>(2, () => declared = service.Invoke2(project.Handle, pou, "x := y + w;", false, "BOOL", null),
+                        dialog => dialog.AcceptButton.PerformClick());
+                    // Sorted, because the order of the dialogs is not checked here.
+                    Assert.Equal(new[] { "w", "y" }, declared.Select(d => d.Name).OrderBy(n => n));
+                    Assert.Matches(@"\by\s*:", Declaration(pou));
+                    Assert.Matches(@"\bw\s*:", Declaration(pou));
                 }
                 finally
                 {
@@ -157,10 +248,16 @@
                     // it.
                     text.SelectedText = "x := y;";
                     // Enter takes the caret to the next line: the line is committed.
-                    Answer<AutoDeclareDialog>(() => text.SelectedText = "\n", dialog => dialog.AcceptButton.PerformClick());
+                    AnswerExactly<AutoDeclareDialog>(1, () => text.SelectedText = "\n", dialog => dialog.AcceptButton.PerformClick());
                     // The pattern accepts any spacing before the colon and leaves the type
                     // unchecked.
-                    Assert.Matches(@"\by\s*:", Declaration(pou));
+                    string stDeclared = Declaration(pou);
+                    Assert.Matches(@"\by\s*:", stDeclared);
+                    // Both names of the next line are declared by now, so leaving it asks for
+                    // nothing and writes nothing.
+                    text.SelectedText = "y := x;";
+                    NoDialog(() => text.SelectedText = "\n");
+                    Assert.Equal(stDeclared, Declaration(pou));
                     Assert.Contains("x : INT;", Declaration(pou));
                 }
                 finally
@@ -248,8 +345,9 @@
                     // The CFC editor sits in the second panel of the view's split container.
                     var editor = ((SplitContainer)view.Controls[0]).Panel2.Controls.OfType<CFCEditor>().Single();
                     editor.SelectedPageIds = new[] { page.Id };
-                    // The box's type typed into its type text and taken.
-                    ((CFCTextCell)editor.Adapter.GetCellForItem(5)).DoEdit("TON");
+                    // The box's type typed into its type text and taken; the instance name is
+                    // proposed without asking.
+                    NoDialog(() => ((CFCTextCell)editor.Adapter.GetCellForItem(5)).DoEdit("TON"));
                     // TON_0 and TON_1 are declared, so the box's last text receives TON_2.
                     Assert.Equal("TON_2", ((ICFCElement)editor.ImplementationObject.Find(4)).Texts.Cast<ICFCText>().Last().Text);
                 }
@@ -270,7 +368,7 @@
                 // The input "array[1..3,0 .. 9] of BOOL" is accepted as it is and written back
                 // with upper-case keywords, no spaces inside a range and ", " between the
                 // dimensions.
-                Answer<ArrayTypeDialog>(() => stResult = service.Invoke(null, "array[1..3,0 .. 9] of BOOL"), dialog => dialog.AcceptButton.PerformClick());
+                AnswerExactly<ArrayTypeDialog>(1, () => stResult = service.Invoke(null, "array[1..3,0 .. 9] of BOOL"), dialog => dialog.AcceptButton.PerformClick());
                 Assert.Equal("ARRAY [1..3, 0..9] OF BOOL", stResult);
                 // A dialog constructed directly and never shown.
                 var plain = new ArrayTypeDialog();
@@ -290,9 +388,9 @@
             // returned null.
             string stResult = "";
             // The initial value " 5 " comes back trimmed as "5".
-            Answer<InitValueDialog>(() => stResult = service.Invoke(null, "x", "INT", " 5 ", null), dialog => dialog.AcceptButton.PerformClick());
+            AnswerExactly<InitValueDialog>(1, () => stResult = service.Invoke(null, "x", "INT", " 5 ", null), dialog => dialog.AcceptButton.PerformClick());
             Assert.Equal("5", stResult);
-            Answer<InitValueDialog>(() => stResult = service.Invoke(null, "x", "INT", "5", null), dialog => dialog.CancelButton.PerformClick());
+            AnswerExactly<InitValueDialog>(1, () => stResult = service.Invoke(null, "x", "INT", "5", null), dialog => dialog.CancelButton.PerformClick());
             Assert.Null(stResult);
         }
     }
